The disconnect notice on a later visit to the menu is only checked for a player who is already signed in. Nothing covers a player who is still on the sign-in page when the menu reloads with the disconnect flag set. That case should show the same notice, keep the downloaded lists, and lead back to the sign-in page rather than the main page.

ALaterVisitKeepsTheListsAndReportsTheDisconnect signs in, sets D.disconnect, reloads S0 with Application.LoadLevel and waits one second. It then expects box 27, expects the same news texture object as before, and after OK expects the main page. The comment next to that last check reads "Still signed in, so OK leads to the main page". That implies a player who is not signed in should get the sign-in page after OK, and no test pins this down. A menu that sent a signed-out player to the main page after a disconnect would still pass every check here.

I want a second test for the signed-out path. It needs the same three steps as the existing one: set the flag, reload S0, wait. Copying them into two tests would let the two drift apart, so I'm moving them into a small static helper next to the other flow helpers such as SignIn, and both tests will call it. I'm not adding a parameter to turn the flag off. What the menu does on a plain reload without the flag is not described anywhere in this file, and I don't want a helper option that no test uses.

The new test calls Launch, which lands on the login page, and keeps M.news[0].pic from there. I take the picture from M rather than D because the first test already shows that M.news[0].pic is drawn on the login page. Whether D.news is filled before sign-in probably holds but is less certain. After the reload, Box(27) must be up. M is looked up again after the level load, so M.news[0].pic must still be the same object, and D.masters_ip[0].ip should still be "127.0.0.1", as the splash test saw. After OK, the page must be Menu.menu_items.login with signin set and no box left up. That matches the condition the splash test uses for a fresh login page.

With a signed-in account, the existing flow still gives box 27 and then the main page, because the helper does exactly what the three inline lines did. The existing comment about the reload stays true. For a signed-out launch, there is currently no test at all. With the new test, the expected result is box 27, then login with signin true and show_loading false. If the menu ignored sign-in state and jumped to main, M.page would be main and the assertion would fail.

Dispose calls Engine.Reset after each test. So the flag set on Menu_Details probably does not leak into other tests, just as it does not from the existing test. Both tests wait one second after the reload, as before, so timing is unchanged.

@@ -97,6 +97,17 @@
 		if (karma > 0) Post("star_record.php", "action=record&mail=" + mail + "&karma=" + karma + "&kill=12&death=3");
 		// Single throws unless the login page stored exactly one account with this mail.
 		return Play.Web.Pages.Accounts.Single(a => a.Mail == mail);
+	}
+
+	/// <summary>
+	/// Loads S0 again directly, as a later visit does, with the disconnect flag set so the menu
+	/// reports the lost connection.
+	/// </summary>
+	static void ReturnDisconnected()
+	{
+		D.disconnect = true;
+		Application.LoadLevel("S0");
+		Play.Run("wait 1");
 	}
 
 	/// <summary>Signs in from the login page and closes the welcome box and the first run's updates page.</summary>
@@ -376,14 +387,27 @@
 		var news = D.news[0].pic;
 		// A direct reload of S0 with the disconnect flag set shows box 27. The news picture is the
 		// same texture object, not downloaded again.
-		D.disconnect = true;
-		Application.LoadLevel("S0");
-		Play.Run("wait 1");
+		ReturnDisconnected();
 		Box(27);
 		Assert.Same(news, M.news[0].pic);
 		Ok();
 		// Still signed in, so OK leads to the main page.
 		Assert.Equal(Menu.menu_items.main, M.page);
+	}
+
+	[Fact]
+	public void ADisconnectBeforeSigningInReturnsToTheLoginPage()
+	{
+		Launch();
+		var news = M.news[0].pic;
+		// The same reload before anyone signs in shows box 27 too and keeps the lists, but OK leads
+		// back to the sign-in page instead of the main page.
+		ReturnDisconnected();
+		Box(27);
+		Assert.Same(news, M.news[0].pic);
+		Assert.Equal("127.0.0.1", D.masters_ip[0].ip);
+		Ok();
+		Assert.True(M.page == Menu.menu_items.login && M.signin && !M.show_loading);
 	}
 
 	// ---- wrong inputs ----
